The reference check on a bundle set's feedback value accepts too little in both versions of block 0x9020. A messaging set passes when any one of GPRS host, SMS number or primary connection is filled in. One with a primary connection but no host and no number passes, though it names nowhere to send to, and so does one with a destination but no primary connection.

Please make the check warn unless the messaging set has a destination (host or number) and a primary connection. Either kind of destination must stay sufficient. Both versions must judge alike, and stored data must not change.

The check takes the Feedback value of one bundle set, uses it as an index into the messaging sets, and looks at three targets there: GPRS/Host, SMS/Number and Connection/Primary. All three go through one helper obtained from BlockRelation.AtLeast(report, 1, 3). Judging by its name and by the three references inside the using block, the arguments are probably the minimum number of references that must hold and the number being counted. So one filled target out of three is enough to keep the report quiet.

That treats three different things as interchangeable. A host and a number are both destinations, so it makes sense that one can stand in for the other. Connection/Primary is not a destination; by its path and its numeric unset value of 255, it is probably the choice of connection to use first. I am inferring that from the setting names, and it deserves a look at the settings definition, because the whole correction rests on it. If it holds, a primary connection cannot make up for a missing destination, and a destination cannot make up for a missing primary connection.

Take a bundle set whose Feedback is 2, where messaging set 2 has Primary at 0, an empty host and an empty number. Under the present lines the Host and Number references fail, the Primary reference holds because 0 differs from 255, and one out of three meets the minimum, so nothing is reported. With the requirements separated, the destination count is zero out of two and falls short, so a warning is due, while the connection count is one out of one and stays quiet.

Now the opposite case: Feedback is 2 again, the host is filled in, the number is empty and Primary is 255. Today the host alone satisfies the single count and the set passes. Afterwards the destination count is one out of two, which is enough, but the connection count is zero out of one, so that half warns. A set with only an SMS number and a valid Primary passes before and after, which is what keeps host and number as true alternatives.

The fix that suggests itself first is raising the minimum, calling AtLeast with 2 and 3. That would catch both examples above, but it also accepts a set with a host and a number and no primary connection, since that is two out of three. Asking for all three would be wrong the other way, because it would demand both a host and a number. No single count over these three references expresses the rule, so I use two helpers: one with 1 of 2 for the destinations and one with 1 of 1 for the connection.

I keep the second requirement inside a counting helper even though it covers a single reference. Every IndexedReference call here receives a RelationCountHelper, and I have no reason to assume it accepts the report directly. Using AtLeast with 1 and 1 stays within the calling pattern already in place and lets the helper decide what to report when it is disposed. The two using blocks run one after the other, so the destination result is settled before the connection is examined.

The unassigned case matters most for noise. Each reference receives 15, the same value the bundle element uses as its default, and that is probably how IndexedReference recognises a bundle set without feedback and leaves it alone. I pass 15 unchanged in all three calls, so an unassigned set should be treated within each helper as it is within the single one now. It is worth confirming that a skipped reference does not count as a failure, because a mistake there would now show up twice per unassigned set.

There is one more visible consequence. A bundle set pointing at a completely empty messaging set fails both requirements, so it probably yields a report from each helper where there is one today. I think that is right, since two separate things need filling in. Configurations that used to be clean can also gain warnings. The classification stays Classification.Warning in every reference, so I am not making the outcome any more severe by my own choice.

Both block versions carry their own copy of the same three references, and both need the same correction. BlockManager registers both Block9020_V1 and Block9020_V2, so correcting only one would make the verdict depend on the block version. I put the rule into one small static class, Block9020Relation, and have both loops call its Check method with the same path as before. It needs only the configuration, the report and the origin path, so nothing about either block has to be handed over.

I considered a common base class for the two versions as well, but that would pull the constructors and the element registration into a correction that concerns only the checks. The loops keep their Size * 2 bound and the constructors keep their parameterless form, so the registration in BlockManager compiles as it is. The description at the top says the three checks are counted together, which stops being true, so it has to state the two requirements instead.

A test should run the check for both versions over the combinations of host, number and primary connection. Host with Primary, number with Primary, and all three filled in must stay silent. Primary alone, host alone, number alone, and host with number but no Primary must each warn. An empty messaging set must warn too, and a bundle set with Feedback 15 should give what it gives today. For version 2 I would also place one case on a bundle set above index 127, so the larger range is exercised through the shared check.

@@ -3,8 +3,9 @@
  * two values to a byte, and then run reference checks from each value to the feedback messaging
  * settings. The constructors register one element per nibble, so version 1's 64 bytes give 128
  * sets and version 2's 128 bytes give 256. Relation walks the same indices and, for each set, runs
- * three indexed reference checks that are counted together and classified as Warnings. The two
- * classes differ only in their version number and size.
+ * three indexed reference checks that are classified as Warnings: the feedback set needs a host or
+ * an SMS number as destination, and a primary connection as well. Both versions share these checks;
+ * the two block classes differ only in their version number and size.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -12,6 +13,36 @@
 
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
+    /// <summary>
+    /// Reference checks from a bundle set to its feedback messaging set, shared by all versions of
+    /// block 0x9020.
+    /// </summary>
+    static class Block9020Relation
+    {
+        /// <summary>
+        /// Checks one bundle set. The destination and the primary connection are counted by separate
+        /// helpers, so that neither can make up for the other. The 15 passed to each reference is the
+        /// same value the element uses as its default.
+        /// </summary>
+        public static void Check(Configuration configuration, Report report, string pathOrigin)
+        {
+            string text = string.Empty;
+
+            // Destination: Host or SMS, either one is enough
+            using (RelationCountHelper destination = BlockRelation.AtLeast(report, 1, 2))
+            {
+                BlockRelation.IndexedReference(configuration, destination, Classification.Warning, pathOrigin, "/Configuration/Settings/Feedback/Messaging/Set{0}/GPRS/Host", 15, text);
+                BlockRelation.IndexedReference(configuration, destination, Classification.Warning, pathOrigin, "/Configuration/Settings/Feedback/Messaging/Set{0}/SMS/Number", 15, text);
+            }
+
+            // Connection: Primary is always needed, it gets 255 where the string targets get the empty text
+            using (RelationCountHelper connection = BlockRelation.AtLeast(report, 1, 1))
+            {
+                BlockRelation.IndexedReference(configuration, connection, Classification.Warning, pathOrigin, "/Configuration/Settings/Feedback/Messaging/Set{0}/Connection/Primary", 15, 255);
+            }
+        }
+    }
+
     class Block9020_V1 : Block
     {
         public Block9020_V1()
@@ -39,26 +70,7 @@
         {
             for (int index = 0; index < Size * 2; index++)
             {
-                Relation(configuration, report, Path("/Configuration/Settings/Bundle/Set{0}/Feedback", index));
-            }
-        }
-
-        /// <summary>
-        /// Checks one bundle set. The helper returned by AtLeast(report, 1, 3) collects the outcome
-        /// of the three references below, and the using block disposes of it only after all three
-        /// have run. The 15 passed to each reference is the same value the element uses as its
-        /// default.
-        /// </summary>
-        private void Relation(Configuration configuration, Report report, string pathOrigin)
-        {
-            string text = string.Empty;
-            using (RelationCountHelper relation = BlockRelation.AtLeast(report, 1, 3))
-            {
-                // Indexed references by Host, SMS, Primary
-                BlockRelation.IndexedReference(configuration, relation, Classification.Warning, pathOrigin, "/Configuration/Settings/Feedback/Messaging/Set{0}/GPRS/Host", 15, text);
-                BlockRelation.IndexedReference(configuration, relation, Classification.Warning, pathOrigin, "/Configuration/Settings/Feedback/Messaging/Set{0}/SMS/Number", 15, text);
-                // The Primary target gets 255 where the two string targets get the empty text.
-                BlockRelation.IndexedReference(configuration, relation, Classification.Warning, pathOrigin, "/Configuration/Settings/Feedback/Messaging/Set{0}/Connection/Primary", 15, 255);
+                Block9020Relation.Check(configuration, report, Path("/Configuration/Settings/Bundle/Set{0}/Feedback", index));
             }
         }
     }
@@ -86,20 +98,7 @@
         {
             for (int index = 0; index < Size * 2; index++)
             {
-                Relation(configuration, report, Path("/Configuration/Settings/Bundle/Set{0}/Feedback", index));
-            }
-        }
-
-        private void Relation(Configuration configuration, Report report, string pathOrigin)
-        {
-            string text = string.Empty;
-            // The same three references share one counting helper, as in version 1.
-            using (RelationCountHelper relation = BlockRelation.AtLeast(report, 1, 3))
-            {
-                // Indexed references by Host, SMS, Primary
-                BlockRelation.IndexedReference(configuration, relation, Classification.Warning, pathOrigin, "/Configuration/Settings/Feedback/Messaging/Set{0}/GPRS/Host", 15, text);
-                BlockRelation.IndexedReference(configuration, relation, Classification.Warning, pathOrigin, "/Configuration/Settings/Feedback/Messaging/Set{0}/SMS/Number", 15, text);
-                BlockRelation.IndexedReference(configuration, relation, Classification.Warning, pathOrigin, "/Configuration/Settings/Feedback/Messaging/Set{0}/Connection/Primary", 15, 255);
+                Block9020Relation.Check(configuration, report, Path("/Configuration/Settings/Bundle/Set{0}/Feedback", index));
             }
         }
     }
